The three work order detail lookups do not tell a request that carries no WorkOrderID from one whose id matches nothing. A missing, empty or all-blank id still goes to the database and, when no order comes back, gets the wrong-id answer with status 501. A client developer cannot see that the parameter was left out. Such requests should be refused before any query runs, with status 400, the usual code "0" and a message saying that WorkOrderID is missing. Ids that are sent must keep giving exactly the answers they give today.

Each of the three detail lookups reads WorkOrderID from the request and puts it straight into the query filter, next to the worker code and a fixed status. Nothing looks at the value in between. The comment in GetWorkReceiveDetails even says that a missing key gives null and that this null is passed on to the filter unchanged. So a malformed request is treated as a lookup like any other, and its outcome is left to the query.

The failure branch after the query is written for a different situation. When the entity is null, GetWorkReceiveDetails answers "id有误" with HttpStatusCode.NotImplemented. That is a fair message for an id that is wrong, belongs to another worker or has moved to another status. It misleads when no id was sent at all, because it sends the client developer looking for a bad value where there is none. How the query builder treats a null value is something I still have to check, but the lookups should not depend on it either way.

Take a request for GetWorkReceiveDetails without WorkOrderID. Today workorderid is null, the filter is built with it, GetModel runs, and the probable result is a null entity and the 501 answer. With the check in place the request gets code "0", the message "缺少WorkOrderID" and status 400, and no query is built. A value of two spaces takes the same path, since it cannot name an order any more than null can. A request with WorkOrderID=A100 passes the check and reaches the same filter with the same string, so it finds the same order or gets the same 501 as now.

I considered changing only the null-entity branch, for instance choosing the message there according to whether the id was blank. That would still spend a database call on a request that can never succeed, and it would still rest on what a null filter value does. Checking right after the read is simpler, and it lets the query assume that it has an id to work with.

The three lookups read the parameter in the same way, so the rule belongs in one private method and not in three copies that can drift apart. It hands the id back through an out parameter and returns a bool, because the caller needs two things: the value, and whether the request has already been answered. When it returns false the caller has to return at once, or a second response would be written after the first. I declare the variable on its own line before the call, which keeps to the plain language level of the rest of the code.

I keep the check narrow. string.IsNullOrWhiteSpace covers null, the empty string and blanks, and I go no further. I do not require digits, because nothing in these lines says that ids are numeric. I also do not trim a usable id, since that would change what the filter receives for requests that are accepted today. The code stays "0" because the existing failure uses it, so only the status and the message tell the two cases apart.

Two comments need care. The one about null being passed on unchanged becomes false and has to describe the new rule. The one about a miss answering with 501 stays true but reads ambiguously once a missing id has its own answer, so it should speak of an id that was sent and matches no order. A client that treats 501 as its only failure status for these lookups will notice the 400, which is the point of the work.

The tests already drive this handler through GET requests made of a query string with a token appended, so the new cases fit there. For each of the three lookups I would pin down that an absent id, an empty id and a blank id give status 400 and the new message. Beside them, an unknown but present id should still give 501 with "id有误", and a matching id should still return its order.

@@ -91,14 +91,19 @@
         protected void GetWorkReceiveDetails(SecureWorker user, HttpContext context)
         {
 
-            // Request's indexer reads the query string or form. A missing key gives null, which is
-            // passed on to the filter unchanged.
-            string workorderid = context.Request["WorkOrderID"];
+            // A missing or blank id has already been answered with status 400 when this returns
+            // false, so the filter below always gets an id to look for.
+            string workorderid;
+            if (!TryGetWorkOrderID(context, out workorderid))
+            {
+                return;
+            }
             var param = ParamQuery.Instance().AndWhere("WorkOrderID", workorderid)
                .AndWhere("WorkerID", user.WorkerCode)
                .AndWhere("Status", CommonString.SEND_SERVICE_STATUS);
             view_WorkOrder entity = new view_WorkOrderService().GetModel(param, true);
-            // A miss answers with code "0" and status 501, the same status used for unknown keys.
+            // An id that was sent but matches no order answers with code "0" and status 501, the
+            // same status used for unknown keys.
             if (entity == null)
             {
                 APIUtility.AjaxFail("0", "id有误", HttpStatusCode.NotImplemented, context);
@@ -127,7 +132,11 @@
         protected void GetWorkCompleteDetails(SecureWorker user, HttpContext context)
         {
 
-            string workorderid = context.Request["WorkOrderID"];
+            string workorderid;
+            if (!TryGetWorkOrderID(context, out workorderid))
+            {
+                return;
+            }
             var param = ParamQuery.Instance().AndWhere("WorkOrderID", workorderid)
                .AndWhere("WorkerID", user.WorkerCode)
                .AndWhere("Status", CommonString.RECEIVING_SERVICE_STATUS);
@@ -156,7 +165,11 @@
         protected void GetCompleteWorkDetails(SecureWorker user, HttpContext context)
         {
 
-            string workorderid = context.Request["WorkOrderID"];
+            string workorderid;
+            if (!TryGetWorkOrderID(context, out workorderid))
+            {
+                return;
+            }
             var param = ParamQuery.Instance().AndWhere("WorkOrderID", workorderid)
                .AndWhere("WorkerID", user.WorkerCode)
                .AndWhere("Status", CommonString.COMPLETE_SERVICE_STATUS);
@@ -180,6 +193,24 @@
         }
 
         /// <summary>
+        /// Reads WorkOrderID for the three detail lookups. When the id is missing, empty or only
+        /// white space, the request is answered here with code "0" and status 400 and the result
+        /// is false; the caller must then return without writing anything more. Any other id is
+        /// handed on exactly as it was sent.
+        /// </summary>
+        private bool TryGetWorkOrderID(HttpContext context, out string workorderid)
+        {
+            // Request's indexer reads the query string or form. A missing key gives null.
+            workorderid = context.Request["WorkOrderID"];
+            if (string.IsNullOrWhiteSpace(workorderid))
+            {
+                APIUtility.AjaxFail("0", "缺少WorkOrderID", HttpStatusCode.BadRequest, context);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reports false. If the base type is an IHttpHandler, the runtime does not reuse one
         /// instance across requests.
         /// </summary>
